Pressing Return on a value that fails validation still takes focus away from the cell editor as if the edit had been committed. The user should stay in the editor, so they can fix the value or press Escape to discard it. Valid values should commit as now.

On Return the handler calls UpdateSource on the binding of whichever editor raised the key and then calls DropFocus unconditionally. UpdateSource reports nothing to its caller: when a converter or validation rule turns the value down, WPF marks the target element with a validation error and leaves the source as it was. The handler never looks at that mark, so a refused value ends the same way as an accepted one. That also strands the user, because Escape reaches this handler only from an editor that has focus.

I read the result with Validation.GetHasError on the sender, once, after all the pushes. Checking HasError on each binding expression would be narrower, but every as-cast line would have to hand its expression on, and the editors are already told apart there. The attached property covers them all, since each binding sits on the sender itself. The cost is that an error from another binding on the same editor also holds focus, and so does a value that is written but then flagged by the source's own error reporting. Both seem acceptable to me, as the editor is showing an error in either case.

GetHasError throws on null, so the sender is cast first and a sender that is not a DependencyObject still goes to DropFocus as today. Escape must keep dropping focus whatever the error state, otherwise there would be no way out by keyboard. The header comment says both keys end by taking focus away, which stops being true for Return and has to be reworded.

Take a ColorPicker whose SelectedColor binding has a rule refusing Transparent. With Transparent picked, Return today leaves the source unchanged and clears focus; with the check, the source is equally unchanged but the picker keeps focus. With Red, the error state is false and focus is dropped in both cases. A test should pin down those two outcomes, plus Escape after a refused Return still clearing focus.

@@ -3,7 +3,9 @@
  * KeyUpHandler. On Return the sender's bound value is pushed to its binding source, committing the
  * edit; on Escape the value is re-read from the source, discarding the edit. Each listed editor
  * type is matched by an as-cast, so lines for other types, and editors with no binding on that
- * property, do nothing. Both keys end by taking focus away from the editor through DropFocus.
+ * property, do nothing. Escape always ends by taking focus away from the editor through DropFocus.
+ * Return does so only when the editor carries no validation error, so that a refused value can
+ * still be corrected or discarded from the keyboard.
  */
 using Xceed.Wpf.Toolkit;
 using System.Windows;
@@ -55,9 +57,18 @@
                 (sender as ColorPicker)?.GetBindingExpression(ColorPicker.SelectedColorProperty)?.UpdateSource();
                 (sender as EnumerationListControl)?.GetBindingExpression(Xceed.Wpf.Toolkit.Primitives.Selector.SelectedValueProperty)?.UpdateSource();
 
-                // Dropping focus after the value has been written ends the edit and leaves the bar
+                // UpdateSource does not report a value that a converter or validation rule turns
+                // down; it only marks the editor. Focus stays there in that case, because Escape
+                // reaches this handler only while the editor has focus.
+                DependencyObject editor = sender as DependencyObject;
+                if (editor != null && Validation.GetHasError(editor))
+                {
+                    return;
+                }
+
+                // Dropping focus after the value has been accepted ends the edit and leaves the bar
                 // with no focused editor.
-                DropFocus(sender as DependencyObject);
+                DropFocus(editor);
             }
             else if (args.Key == Key.Escape)
             {
